The order in which pixel offset and smoothing quality are raised and lowered is spelled out twice for each setting, once going up and once going down, as long mirrored switch statements. Nothing ties the two directions together, so adding or moving a level means matching changes in both, and a slip would make the quality come back up by a different route than it went down. Please have each order stated once in code and used for both directions. Behaviour must not change: same steps, same end points, and values outside the order stay untouched.

The four methods that move pixel offset and smoothing up or down are each a switch that maps one mode to its neighbour and returns true, or returns false when there is no neighbour. The raising and lowering methods for a setting hold the same sequence read in opposite directions. The actual information is two short ordered lists of five modes each, yet it is spread over sixteen case branches.

The weakness is that the mirroring is only a convention. If someone inserts a level between P.Half and P.HighSpeed in the raising method and forgets the lowering one, the code still compiles, and a setting that climbs through the new level has no way back down from it: the lowering switch would land in its default branch and report that it cannot step. The summary above the raising method says the two mirror each other, but nothing in the code makes that so.

I want each order to exist once as data, lowest quality first, and both directions to read it. Pixel offset becomes an array running P.None, P.Default, P.Half, P.HighSpeed, P.HighQuality, and smoothing becomes one running S.None, S.Default, S.HighSpeed, S.HighQuality, S.AntiAlias. These sequences come straight from the present case branches, and I check them against both directions, since a disagreement there would already be a bug. There is none.

A shared helper, StepAlong, then finds the current mode in its array, adds the direction, which is 1 or -1, and either applies the entry it lands on and returns true, or returns false and applies nothing. The four methods each shrink to a single call. I keep their names and their bool results, so whatever calls them inside the class needs no attention, and the public surface is not touched at all.

Doing arithmetic on the enum values themselves would be shorter still, but it would be wrong. The numeric values of these platform enums do not follow the quality order used here; None, for instance, is the bottom step on both ladders but is numbered after HighQuality in both enums. An explicit array says what the switches say today without leaning on that numbering.

The helper has to write a mode back, and the modes are properties, so they cannot be passed by ref. I could return the next mode and have each method compare it with the previous one, but that repeats a small read, assign and compare sequence four times. Passing a small setter delegate keeps every method to one line and means the property is assigned only when a step really happens, which is how the switches behave now. The cost is a tiny delegate allocation and a search through five entries per attempt, which I consider negligible beside the drawing that surrounds it.

Take a pixel offset of P.Half being lowered. The present switch matches that case, sets P.Default and returns true. With the array, P.Half is at index 2, the direction is -1, the target is index 1, which is P.Default, and the result is true. Raising from the same place goes to index 3, P.HighSpeed, exactly as the raising switch does today.

The ends need the same care. Smoothing at S.AntiAlias has no case in the raising switch, so it falls through to return false. In the array it sits at index 4, the target would be 5, and that equals the length, so the helper returns false before it touches the property. At the bottom, S.None being lowered gives target -1 and is refused as well. The upper check therefore has to be greater than or equal to the length, not just greater.

The case most easily broken is a mode that is not in the array at all, such as P.Invalid. Array.IndexOf returns -1 for it, and raising from there would compute target 0, a perfectly legal index, quietly moving an unlisted mode to P.None. Today the default branch returns false and leaves the mode alone. So the helper must test the found index itself for being negative, separately from the target, and that test is the one part of the condition that must not be simplified away later.

Duplicate entries would also upset a lookup by value, because only the first match is ever found. That is not a concern here: in each pair of switches the labels are distinct, as the compiler demands, and each array names five different modes. Both arrays are private and readonly, and the only thing that reads them is the stepping code. Array and Action both live in the System namespace, which probably needs no new import, since the file already brings it in.

The helper is generic over the mode type, so it serves both enums without casts. I name the type parameter TMode instead of the usual single letter, because this class probably already uses one-letter aliases for drawing types and a clash would only confuse readers. The summary on the raising pixel offset method remains accurate: the order it gives is the order in the array, and the lowering method now mirrors it by construction instead of by careful typing.

The existing tests assert that a manager reaches PixelOffsetMode.None with SmoothingMode.None, and PixelOffsetMode.Half with SmoothingMode.Default, and those expectations must hold unmodified. Beyond them, the useful things to pin down are a full climb and full descent through every level of both settings, a refused step at each end, and an unlisted mode that stays put when quality is raised, since that last one guards the index check that is easiest to lose.

@@ -127,50 +127,34 @@
         }
 
         /// <summary>
+        /// Passes the ladder entry one step from current to apply; direction is 1 for up and -1
+        /// for down. Returns false without applying anything at the end of the ladder or when
+        /// current is not on it.
+        /// </summary>
+        private static bool StepAlong<TMode>(TMode[] ladder, TMode current, int direction,
+            Action<TMode> apply)
+        {
+            var index = Array.IndexOf(ladder, current);
+            var target = index + direction;
+            if (index < 0 || target < 0 || target >= ladder.Length)
+                return false;
+            apply(ladder[target]);
+            return true;
+        }
+
+        /// <summary>
         /// The ladder runs None, Default, Half, HighSpeed, HighQuality and is mirrored by
         /// DecreasePixelOffsetMode. Returns false at HighQuality or any other value and leaves the
         /// mode unchanged.
         /// </summary>
         private bool IncreasePixelOffsetMode()
         {
-            switch (PixelOffsetMode)
-            {
-                case P.None:
-                    PixelOffsetMode = P.Default;
-                    return true;
-                case P.Default:
-                    PixelOffsetMode = P.Half;
-                    return true;
-                case P.Half:
-                    PixelOffsetMode = P.HighSpeed;
-                    return true;
-                case P.HighSpeed:
-                    PixelOffsetMode = P.HighQuality;
-                    return true;
-                default:
-                    return false;
-            }
+            return StepAlong(PixelOffsetLadder, PixelOffsetMode, 1, mode => PixelOffsetMode = mode);
         }
 
         private bool DecreasePixelOffsetMode()
         {
-            switch (PixelOffsetMode)
-            {
-                case P.HighQuality:
-                    PixelOffsetMode = P.HighSpeed;
-                    return true;
-                case P.HighSpeed:
-                    PixelOffsetMode = P.Half;
-                    return true;
-                case P.Half:
-                    PixelOffsetMode = P.Default;
-                    return true;
-                case P.Default:
-                    PixelOffsetMode = P.None;
-                    return true;
-                default:
-                    return false;
-            }
+            return StepAlong(PixelOffsetLadder, PixelOffsetMode, -1, mode => PixelOffsetMode = mode);
         }
 
         /// <summary>
@@ -179,42 +163,12 @@
         /// </summary>
         private bool IncreaseSmoothingMode()
         {
-            switch (SmoothingMode)
-            {
-                case S.None:
-                    SmoothingMode = S.Default;
-                    return true;
-                case S.Default:
-                    SmoothingMode = S.HighSpeed;
-                    return true;
-                case S.HighSpeed:
-                    SmoothingMode = S.HighQuality;
-                    return true;
-                case S.HighQuality:
-                    SmoothingMode = S.AntiAlias;
-                    return true;
-            }
-            return false;
+            return StepAlong(SmoothingLadder, SmoothingMode, 1, mode => SmoothingMode = mode);
         }
 
         private bool DecreaseSmoothingMode()
         {
-            switch (SmoothingMode)
-            {
-                case S.AntiAlias:
-                    SmoothingMode = S.HighQuality;
-                    return true;
-                case S.HighQuality:
-                    SmoothingMode = S.HighSpeed;
-                    return true;
-                case S.HighSpeed:
-                    SmoothingMode = S.Default;
-                    return true;
-                case S.Default:
-                    SmoothingMode = S.None;
-                    return true;
-            }
-            return false;
+            return StepAlong(SmoothingLadder, SmoothingMode, -1, mode => SmoothingMode = mode);
         }
 
         // Maximum number of frames to analyize to determine whether quality settings should be changed.
@@ -222,6 +176,12 @@
 
         private const double DecreaseFramerateThreshold = 15;
         private const double IncreaseFramerateThreshold = 45;
+
+        // Quality ladders, lowest step first; both directions read the same order.
+        private static readonly P[] PixelOffsetLadder =
+            { P.None, P.Default, P.Half, P.HighSpeed, P.HighQuality };
+        private static readonly S[] SmoothingLadder =
+            { S.None, S.Default, S.HighSpeed, S.HighQuality, S.AntiAlias };
 
         private readonly Stopwatch _stopwatch;
         /// <summary>
